The warmup benchmark reports only one combined size for everything it serializes. When that figure is large, nothing shows whether commands, anchors or frames are responsible, or which map holds most of the data, so there is no way to know what to trim.

After the existing summary, a second message should give the size in KB and the percentage of the total for each of the three kinds of list, and the same two figures for the largest map, by name. The existing summary's wording and the reported byte count must stay as they are. With no actions to measure, the second message should not appear.

The benchmark flattens its input before it measures anything. RunBenchmark goes through every action of every map and puts Cmds, Anchors and Frames into one List of object. By the time Execute sees an entry, it no longer knows which of the three lists it came from or which map it belonged to. Execute adds each serialized length to a single total, so a single total is all it can report.

That is enough to say the payload is big, but not why. Frames hold path samples and could plausibly dwarf the commands, or one map could outweigh the rest, yet both cases print the same kind of line. The sizes needed to tell them apart are computed on every run and then folded into the sum.

Position in the flat list would technically recover the field, since entries arrive in threes and an index modulo 3 gives the kind. I don't want to build on that. The division by 3 in the summary already leans on the same hidden convention, and the map name can't be recovered from an index at all. One entry per action, carrying its map key and its three lists together, keeps both facts and makes the action count simply the number of entries.

The two-selector form of SelectMany suits this. The first selector still yields each map's Actions, and the second sees the dictionary entry and the action together, so it can take the key. The ToList call still runs before the work is handed to Task.Run, so the list references are gathered on the calling thread as they are today. Only the serialization happens in the background.

For labels I reuse TakeFields, which already holds "cmds", "anchors" and "frames" for the converter match. Each entry stores its lists in that same order, so one index serves both the label and the running sum. This gives the array's order a meaning it did not have before, because a Contains check doesn't care about order. A comment has to say so, or a harmless-looking reorder would mislabel the report.

Take one map, "a", with one action whose lists serialize to 512, 1536 and 8192 bytes. The total is 10240, and today the only success message is "warmup: 1 arrays, 10KB in" some number of milliseconds. With the change that line comes out the same, followed by "warmup: cmds 0KB (5%), anchors 1KB (15%), frames 8KB (80%), largest map a 10KB (100%)". The 0KB is why I want the percentage as well: integer division hides anything under 1024 bytes, and the share still shows it.

Now add a map "b" with one action of 512, 1536 and 28672 bytes. The total becomes 40960, and the summary says 2 arrays and 40KB. The second message reads cmds 1KB (2%), anchors 3KB (7%), frames 36KB (90%), largest map b 30KB (75%). The field shares add up to 99 because they are truncated, like the KB figures. I accept that in a diagnostic line rather than bring in rounding rules that would disagree with the summary.

The empty case needs care, because a percentage of a zero total is an integer division by zero. That would throw inside the try and print a failure message after a run that had succeeded. There would also be no largest map to pick. Any measured list adds at least a few bytes, even an empty one, so a positive total means there is an action and a map to describe. The second message is therefore sent only when the total is above zero.

A null list still fails on GetType inside SerializePlain and ends the run through the catch, with neither success message sent. Skipping nulls would be a separate decision about what the benchmark should tolerate, so I leave that alone. The clamp and the sized callback also stay as they are, and sized still receives the overall total before either message goes out.

The plugin passes its PostMessage method as the log callback and PostByteCount as the size callback, so it needs no change, but whoever reads those messages will see two per successful run where there was one. I prefer a separate message to a longer summary because the existing text stays intact for anything that may match on it. The elapsed time is still read when the summary is built, before the breakdown text is put together. It now also covers a dictionary lookup and store per action, which should be tiny next to the serialization.

A test should pin the two-map example with lists of known serialized size: the summary's count and KB, the three labels in order, and "b" as the largest map. It should also check that an empty dictionary sends sized a 0 and logs only the summary, and that a null list produces a failure message and no breakdown. The callbacks arrive on a pool thread, so the test has to wait for them rather than check straight after the call returns.

@@ -3,7 +3,8 @@
  * Plain and adds a resolver modifier that, for ScenarioAction only, gives the cmds, anchors and
  * frames properties a converter that writes each list as raw JSON produced by a fresh Plain
  * serialization. RunBenchmark gathers those three lists from every action of every map and
- * serializes them on a background task to report their total size and time.
+ * serializes them on a background task to report their total size and time, followed by the
+ * share taken by each kind of list and by the largest map.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         }
     }
 
+    // ActionPayload.lists follows this order, so the benchmark can label its sizes by index.
     private static readonly string[] TakeFields = ["cmds", "anchors", "frames"];
 
     private sealed class RawJsonConverter<TValue> : JsonConverter<TValue> where TValue : class{
@@ -59,36 +61,71 @@
     internal static byte[] SerializePlain(object value) => JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), Plain);
 
     /// <summary>
-    /// Each action adds three entries (Cmds, Anchors, Frames), which is why Execute divides the
-    /// count by 3; the task is not awaited, so callbacks run on a pool thread after this returns.
+    /// Each action adds one entry that keeps its map key next to its three lists, so Execute can
+    /// tell where the bytes come from; the task is not awaited, so callbacks run on a pool thread
+    /// after this returns.
     /// </summary>
-    internal static void RunBenchmark(Dictionary<string, MapData> maps, Action<string> log, Action<int> sized) => Task.Run(new BenchmarkRunner{sized = sized, log = log, lists = maps.Values.SelectMany(map => map.Actions).SelectMany(new Func<ScenarioAction, IEnumerable<object>>(static action => [action.Cmds, action.Anchors, action.Frames])).ToList()}.Execute);
+    internal static void RunBenchmark(Dictionary<string, MapData> maps, Action<string> log, Action<int> sized) => Task.Run(new BenchmarkRunner{sized = sized, log = log, payloads = maps.SelectMany(static entry => entry.Value.Actions, static (entry, action) => new ActionPayload{map = entry.Key, lists = [action.Cmds, action.Anchors, action.Frames]}).ToList()}.Execute);
+
+    private sealed class ActionPayload{
+        public string map;
+
+        // Same order as TakeFields.
+        public object[] lists;
+    }
 
     private sealed class BenchmarkRunner{
-        public List<object> lists;
+        public List<ActionPayload> payloads;
 
         public Action<int> sized;
 
         public Action<string> log;
 
+        // Both figures truncate, so the percentages may add up to slightly less than 100.
+        private static string DescribeSize(long bytes, long total) => $"{bytes / 1024}KB ({bytes * 100 / total}%)";
+
+        /// <summary>
+        /// Needs a total above zero, which also means that mapTotals has at least one entry.
+        /// </summary>
+        private static string DescribeBreakdown(long total, long[] fieldTotals, Dictionary<string, long> mapTotals){
+            var fields = string.Join(", ", TakeFields.Select((field, index) => $"{field} {DescribeSize(fieldTotals[index], total)}"));
+            var largest = mapTotals.OrderByDescending(static entry => entry.Value).First();
+            return $"warmup: {fields}, largest map {largest.Key} {DescribeSize(largest.Value, total)}";
+        }
+
         internal void Execute(){
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             long total = 0;
+            var fieldTotals = new long[TakeFields.Length];
+            var mapTotals = new Dictionary<string, long>();
             try{
                 var sample = new ScenarioAction{Cmds = ["Test"], Anchors = [new CmdAnchor()], Frames = [new PathSample()]};
                 // Writing a one-action sample through Save first builds its ScenarioAction
                 // contract and runs the modifier; the bytes are discarded.
                 _ = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, MapData>{["test"] = new(){Actions = [sample]}}, Save);
-                foreach(var list in lists){
-                    // A null list fails on GetType inside SerializePlain, which ends the run in
-                    // the catch.
-                    total += SerializePlain(list).Length;
+                foreach(var payload in payloads){
+                    long actionTotal = 0;
+                    for(var index = 0; index < payload.lists.Length; index++){
+                        // A null list fails on GetType inside SerializePlain, which ends the run
+                        // in the catch.
+                        var size = SerializePlain(payload.lists[index]).Length;
+                        fieldTotals[index] += size;
+                        actionTotal += size;
+                    }
+                    total += actionTotal;
+                    // A map seen for the first time starts from zero.
+                    mapTotals.TryGetValue(payload.map, out var mapTotal);
+                    mapTotals[payload.map] = mapTotal + actionTotal;
                 }
                 // The clamp keeps the cast to int in range.
                 sized((int)Math.Min(total, 1073741823L));
-                // For example, 10 actions give 30 entries and print "10 arrays", and 5000 bytes
-                // print as 4KB after integer division; the time includes the warmup write.
-                log($"warmup: {lists.Count / 3} arrays, {total / 1024}KB in {stopwatch.ElapsedMilliseconds}ms");
+                // For example, 10 actions print "10 arrays", and 5000 bytes print as 4KB after
+                // integer division; the time includes the warmup write.
+                log($"warmup: {payloads.Count} arrays, {total / 1024}KB in {stopwatch.ElapsedMilliseconds}ms");
+                // Without any action there is nothing to break down and no total to divide by.
+                if(total > 0){
+                    log(DescribeBreakdown(total, fieldTotals, mapTotals));
+                }
             } catch(Exception ex){
                 // Exceptions thrown by the sized or log callbacks also land here.
                 log("warmup failed: " + ex.Message + Resources.StringPool.LoadString5709());
